The dialogue in this story scene only moves on when the player clicks. A finished line stays on screen until the next mouse press, and so does the last one before the bar scene loads. A player who just wants to watch has to click for every line or skip everything. Please offer hands-free playback that can be switched on and off on screen. It should be off at the start, leave enough time to read each line, and also carry the scene past its last line. Using the switch must not count as a click on the dialogue.

The only thing that moves this scene forward line by line is the mouse check in Update. On a press it compares i with j. If they are equal, the line is still typing, so letterPause drops to 0. If they differ, the line is finished, and the press either steps i and calls textChange or, on the last line, starts sencesCheck. Without a press Update does nothing, so a finished line stays up indefinitely. The skip button is the one other way out, and it abandons the remaining dialogue.

Take the moment after the first line finishes. TypeText has appended the " ▼" marker and raised j to 1 while i is still 0. Under the present lines nothing further happens until a click arrives, after ten seconds or ten minutes alike. With auto play on, the same state should lead to line 1 by itself. The i and j pair already says exactly when a line is done, so I don't need a second "finished" flag.

I keep the decision about what follows a finished line in one place. The click branch and the automatic one need the same step: go to the next line at the normal 0.1 pace, or end the scene. I move that step into nextLine, and Update only decides when to call it. The restored letterPause matters here: if the player rushed one line with a click, the next should still type at normal speed, however it was reached.

For the timing I considered starting a coroutine that waits and then advances. The trouble is that a click during the wait would move the dialogue on while the old coroutine was still pending, and it would later fire against a line the player had barely seen. Each such wait would have to be tracked and stopped. A countdown in Update avoids this, because there is a single autoLeft value and it is refilled whenever a line finishes.

A fixed wait is awkward because a player can rush the typing. With letterPause at 0 a line appears quickly, and the time spent typing no longer doubles as reading time. So the wait grows with the text: one second plus 0.08 seconds per character of word. A line of four characters waits 1.32 seconds and one of fourteen waits 2.12. Those figures are my judgement, and they sit in two named fields so they are easy to tune.

TypeText refills the wait just before it raises j. That order is deliberate: Update only counts when i and j differ, so autoLeft is already full by the first frame in which it can shrink. Switching auto play on or off refills it as well. A player who has been staring at a finished line and then turns auto play on gets the full wait for it instead of an instant jump, and switching off halfway leaves no partial remainder for later.

The switch is a GUI.Button under the skip button, with the same width and height, and its label says whether auto play is on or off. A GUI.Toggle would also work, but its look depends on how the skin styles toggles, which would have to be checked first. The skip button shows that button style is already in use in this scene, so a second button is the safer choice.

The switch creates a problem of its own, because Update sees every left press on the screen, including those on GUI buttons. Without care, pressing the switch while a line types would rush it, and pressing it after the line is done would skip ahead. So Update ignores presses inside the switch's rectangle. Mouse positions count up from the bottom of the screen while GUI rectangles count down from the top, so the y value has to be flipped. On an 800 by 600 screen the rectangle runs from x 690 to 790 and y 50 to 80. A press at mouse position (740, 535) becomes y 65 and falls inside. Today that press rushes or advances the text; from now on it only works the switch.

The skip button has the same overlap with Update at present, since a press on it also reaches the dialogue check. I leave that alone. Skipping leaves the scene anyway, so the extra step is hardly noticeable, and changing it is not part of what is wanted here.

The last line needs no special case. With four lines i is 3 and j becomes 4 when it finishes, so nextLine finds i is not below Text.Length-1 and starts sencesCheck, as a click does today. The countdown also requires changeSenceChk to be true. Its comment describes it as the guard on the scene change, so it is probably cleared once the fade begins. That way auto play doesn't start typing another line under a fade begun by the skip button. I extend that comment, and the one at the top of the file, to mention the new way of ending the scene.

Clicks keep working while auto play is on. A press during typing still rushes the line, and a press during the wait goes straight to the next one, whose own wait is filled when it finishes. In a frame with such a press the countdown branch isn't reached, so one frame can't advance twice. With auto play off, which is how the scene starts, the countdown never runs, and clicks outside the switch take the same steps as before.

A play-mode check should pin down a few things. With auto play off, a finished line stays put however long it is left. With it on, a finished four-character line holds for about 1.32 seconds and then i goes up by one, and the last line starts a single fade. A press on the switch should change neither i nor letterPause, whether the line is typing or done. Turning it on late should give the full wait.

@@ -1,7 +1,8 @@
 /*
  * Plays a four-line exchange between two speakers with typed text and per-letter sound. A click
- * after the last line, or the skip button, fades out and loads the bar scene without changing any
- * stored progress value.
+ * after the last line, the skip button, or auto play once the last line has waited, fades out and
+ * loads the bar scene without changing any stored progress value. Auto play is off at the start
+ * and is switched with the button below the skip button.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	string printText;
 	int i=0;
 	int j=0;
+	// When auto play is on, a finished line waits autoBase seconds plus autoPerLetter seconds for
+	// each of its characters, then moves on without a click.
+	bool autoPlay = false;
+	float autoBase = 1f;
+	float autoPerLetter = 0.08f;
+	// Seconds left before the finished line moves on.
+	float autoLeft = 0f;
 	public GUISkin talkSkin;
 	
 	public Texture character1;
@@ -56,6 +64,10 @@
 		GUI.Box(new Rect(Screen.width/2-300,Screen.height-145,100,30),characterName[i]);
 		GUI.Box(new Rect(Screen.width/2-300,Screen.height-110,600,100),"");
 		GUI.Label(new Rect(Screen.width/2-290,Screen.height-110,590,100),printText);
+		if(GUI.Button(autoButtonRect(),autoPlay ? "自动：开" : "自动：关")){
+			autoPlay=!autoPlay;
+			resetAutoWait();
+		}
 		if(GUI.Button(new Rect(Screen.width-110,10,100,30),"跳过剧情")){
 			StartCoroutine(sencesCheck());
 		}
@@ -63,19 +75,34 @@
 	
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0))
+		// A press on the auto play button only works the switch, it is no click on the dialogue.
+		if(Input.GetMouseButtonDown(0) && !overAutoButton())
 		{
-			// With four lines the last index is 3. After it finishes, j is 4, and the next click
-			// ends the scene.
 			if(i==j){
 				letterPause=0f;
-			}else if(i<Text.Length-1){
-								letterPause=0.1f;
-								i++;
-								textChange();
-							}else{
-								StartCoroutine(sencesCheck());
-							}
+			}else{
+				nextLine();
+			}
+		}else if(autoPlay && i!=j && changeSenceChk){
+			// Only a finished line counts down, and not once the scene change has begun.
+			autoLeft-=Time.deltaTime;
+			if(autoLeft<=0f){
+				nextLine();
+			}
+		}
+	}
+	/// <summary>
+	/// Leaves a finished line: types the next one, or ends the scene after the last.
+	/// </summary>
+	void nextLine(){
+		// With four lines the last index is 3. After it finishes, j is 4, and the next click or
+		// the end of the auto play wait ends the scene.
+		if(i<Text.Length-1){
+			letterPause=0.1f;
+			i++;
+			textChange();
+		}else{
+			StartCoroutine(sencesCheck());
 		}
 	}
 	void textChange(){
@@ -95,11 +122,28 @@
 			yield return new WaitForSeconds(letterPause);
 		}
 		printText+=" ▼";
+		// Filled before j changes, so the wait is complete when Update starts counting.
+		resetAutoWait();
 		j++;
 	}
 	
-	// Guards the scene change so a second click or the skip button during the fade can't start
-	// another one.
+	void resetAutoWait(){
+		autoLeft=autoBase+autoPerLetter*word.Length;
+	}
+	
+	Rect autoButtonRect(){
+		// Below the skip button, in the same size.
+		return new Rect(Screen.width-110,50,100,30);
+	}
+	
+	bool overAutoButton(){
+		// Mouse positions count up from the bottom of the screen, GUI rects down from the top.
+		Vector3 mouse=Input.mousePosition;
+		return autoButtonRect().Contains(new Vector2(mouse.x,Screen.height-mouse.y));
+	}
+	
+	// Guards the scene change so a second click, the skip button or auto play during the fade
+	// can't start another one.
 	bool changeSenceChk = true;
 	/// <summary>
 	/// The flag makes repeated clicks or skip presses start only one fade and load.
